The drive list only understands mouse clicks. The scan target is recorded only when a node is clicked, but Search reads the label and the iTunes backup path from the tree's highlighted node. Moving the highlight with the keyboard leaves the two out of step, so a scan can start on one partition while its results are labelled with another. Keyboard-only users are refused outright. The scan target should always follow whatever node the tree highlights, whether the mouse or the keyboard moved it. Pressing Enter or double-clicking a source should start the scan, just like the Search button.

Today the only place that records which source the user wants is `Drive_Tree_NodeMouseClick`. It parses the clicked node's `Name` into `diskPartIndex` and takes an int `Tag` as `diskIndex`. A click on the root resets `diskPartIndex` to -1. `Search_Button_Click` then trusts those two fields for the native call, either `doremisDrcoverySearchStart(diskPartIndex, diskIndex)` or `doremiSoftITRCScanBackupDeviceByIndex(diskPartIndex)`. It does not use the clicked node for anything else. It reads `Drive_Tree.SelectedNode.Text` to build the results root, and in iTunes mode it reads `Drive_Tree.SelectedNode.Tag` for the backup path. So one search draws on two sources of truth: the last node clicked and the node the tree has selected.

These two come apart easily. The TreeView moves its selection with the arrow keys, Home, End and first-letter typing, and none of that raises NodeMouseClick. NodeMouseClick also fires for a right click, which does not change the selection. Take Deleted mode with two disks. The user clicks disk 0's second partition, whose Name is "1" and Tag is 0, labelled "C:...". The user then presses Down until disk 1's first partition is highlighted: Name "0", Tag 1, labelled "E:...". Search then starts the native scan with partition 1 on disk 0, but builds the results root as "E:|10|E:". The results window shows one drive's name over another drive's scan. In iTunes mode the mismatch is worse. The device scanned comes from `diskPartIndex`, but the backup path handed to `iTunes_Data` comes from the highlighted node, so a different device can end up in each.

The keyboard-only case is plain refusal. If the user tabs into the tree and arrows to a partition without ever clicking, `diskPartIndex` is still -1. Search says "Please select the hard driver." even though a drive is visibly highlighted.

The fix is to make the tree's selection the only source of the scan target. TreeView raises AfterSelect for every selection change, from mouse, keyboard or code. I move the parsing out of the click handler into one method, `ApplyNodeSelection(TreeNode)`, and call it from AfterSelect. For a null node or the root it sets `diskPartIndex` to -1. For a child it parses `Name`, takes an int `Tag` as `diskIndex` and otherwise uses 0, and sets `SelectedImageIndex` to 1, which is what the old child branch did. The old inner `else` that set image index 0 could never run, because it sat inside the branch where `Parent` is non-null, so dropping it changes nothing. A root selection still leaves `diskIndex` alone, as before.

NodeMouseClick stays, since it is probably wired by the designer. Instead of parsing, it now makes the clicked node the selected one and then applies it. For a left click this matches what the tree already did. For a right click the node now becomes highlighted as well as targeted, which removes the right-click mismatch above rather than keeping it. I still call `ApplyNodeSelection` directly after assigning `SelectedNode`. AfterSelect does not fire when the node is already selected, and the call is idempotent.

I considered just reading `Drive_Tree.SelectedNode` inside Search and ignoring the fields entirely. That fixes the mismatch, but the fields are what the rest of the form is built around, and `LoseFileModeForm` receives `diskPartIndex` from them. Keeping them live through AfterSelect is the smaller conceptual change. Even so, I also re-apply the selected node at the start of the search, as a belt-and-braces step. That guarantees the indices and the `Tag`/`Text` read a few lines later describe the same node, whatever order the events arrived in.

Once selection is reliable from the keyboard, the remaining gap is starting the scan without reaching for the mouse. The body of `Search_Button_Click` becomes `StartSearch()` unchanged, apart from that initial re-apply and its comment. The button handler just calls it. Every message, return code check, the reset of `ParamLists.checkSearchFileIsFinished`, the `Hide` and the results form setup stay exactly as they are. Enter in the tree calls the same method. A left double-click on a child node calls it too. Double-clicking the root is skipped so that it keeps its usual expand or collapse behaviour and does not pop the "Please select" prompt. Enter on the root does go through `StartSearch` and gets that prompt. The user pressed it deliberately, and the prompt is the existing answer to "nothing scannable selected".

Enter needs care. Dialog-key processing can take Enter before the control's KeyDown sees it, for example when a form has an AcceptButton. I therefore handle PreviewKeyDown on the tree and mark Enter as an input key. In KeyDown I act only on a bare Enter with no modifiers, and I set `Handled` and `SuppressKeyPress` so the tree does not beep. Repeated Enter from a held key is not a practical risk: the form hides on success, and on failure a modal message box takes focus.

The new handlers are hooked in code from a small `WireTreeEvents` method that both constructors call. The parameterless constructor differs from the other only in SearchType and the icon, so it gets the same tree behaviour. I leave the existing NodeMouseClick wiring as it is and add no second subscription for it.

Several comments in Load describe NodeMouseClick as the code that parses node Names and tells the root apart, and Search as the code that reads the path builder. They become false once that logic lives in `ApplyNodeSelection` and `StartSearch`, so I update them. The same goes for the file header and the `diskPartIndex` field doc, which speak of clicking. Nothing about how nodes are built, their labels, Names or Tags changes, so the results forms get the same values as before whenever click and selection agreed.

Some edge cases I checked. A null selection, which can happen before the tree has ever had focus, maps to -1, so Search still refuses, as it did when nothing had been clicked. Labels shorter than two characters still throw at the `Substring(0, 2)` call as they do today. That is untouched, because it is not what this work is about. Changing the selection with the keyboard still runs `Drive_Tree_BeforeSelect`, so the custom highlight colours behave the same.

Under the new code, the earlier two-disk example scans disk 1 partition 0 and labels it "E:|10|E:". In the keyboard-only case, arrowing to partition "2" of disk 0 and pressing Enter calls `doremisDrcoverySearchStart(2, 0)` directly, with no prompt.

Tests should pin down the following. Setting `Drive_Tree.SelectedNode` to a child, with no click, enables a search with that child's Name and Tag. Moving the selection after a click retargets the search. Selecting the root makes Search prompt again. A right-click on a non-selected node makes it the selected node. Enter on a child and a left double-click on a child both take the same path as the button, while a double-click on the root does not start anything. In iTunes mode, the index passed to the scan and the path given to `iTunes_Data` should always come from the same node.

@@ -1,9 +1,10 @@
 /*
  * Lists recovery sources in a tree and starts a native scan on the one the user picks. On Load,
  * the search mode given to the constructor chooses what goes under the root node: iTunes backup
- * devices, partitions of every disk (Deleted), or partitions of disk 0 only (KeepFormat). Clicking
- * a child node stores its Name as diskPartIndex and an int Tag as diskIndex. Search then passes
- * these to the native scan, hides this form and shows a results form that receives both this form
+ * devices, partitions of every disk (Deleted), or partitions of disk 0 only (KeepFormat). Selecting
+ * a child node, by mouse or keyboard, stores its Name as diskPartIndex and an int Tag as diskIndex.
+ * The Search button, Enter or a double-click on a source then passes these to the native scan,
+ * hides this form and shows a results form that receives both this form
  * and objMainForm. isClickBox is shared by the Close and Home handlers and FormClosing, so the
  * quit prompt shows only for closes those buttons did not start.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// -1 means no partition is selected, and Search refuses to start while it is below zero;
-        /// clicking the root resets it. In iTunes mode it holds the backup device index instead.
+        /// selecting the root resets it. It always follows the tree's selected node, whether the
+        /// mouse or the keyboard moved it. In iTunes mode it holds the backup device index instead.
         /// </summary>
         int diskPartIndex = -1;
         /// <summary>
@@ -73,6 +75,7 @@
             FaceOption.LoadFaceForFormBase(this);
 
             this.SetControlParent();
+            WireTreeEvents();
             base.Icon = System.Drawing.Icon.FromHandle(ParamLists.ExtractIcon(0, Application.ExecutablePath, 0));
         }
         /// <summary>
@@ -84,6 +87,20 @@
 
             FaceOption.LoadFaceForFormBase(this);
             SetControlParent();
+            WireTreeEvents();
+        }
+
+        /// <summary>
+        /// Hooks the tree events that keep the scan target in step with the tree's selection and
+        /// let a scan start from the tree itself: any change of selection, a double-click on a
+        /// source and the Enter key.
+        /// </summary>
+        private void WireTreeEvents()
+        {
+            Drive_Tree.AfterSelect += new TreeViewEventHandler(Drive_Tree_AfterSelect);
+            Drive_Tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(Drive_Tree_NodeMouseDoubleClick);
+            Drive_Tree.PreviewKeyDown += new PreviewKeyDownEventHandler(Drive_Tree_PreviewKeyDown);
+            Drive_Tree.KeyDown += new KeyEventHandler(Drive_Tree_KeyDown);
         }
 
         /// <summary>
@@ -111,8 +128,8 @@
         {
             int ret = 0;
             System.Text.StringBuilder strDiskInfo = null;
-            // The root node has no parent, which is how NodeMouseClick tells it apart and clears
-            // the selection.
+            // The root node has no parent, which is how ApplyNodeSelection tells it apart and
+            // clears the scan target.
             System.Windows.Forms.TreeNode mycomputerNode = new TreeNode("My Computer", 0, 0);
             Drive_Tree.Nodes.Add(mycomputerNode);
             mycomputerNode.ImageIndex = 0; 
@@ -156,9 +173,9 @@
                         strDiskInfo.Append(")");
 
                         TreeNode subDev = new TreeNode(strDiskInfo.ToString(), 1, 1);
-                        // Name is the device index, which NodeMouseClick parses into diskPartIndex
-                        // for the scan-by-index call. The Tag holds the path builder, which Search
-                        // reads with ToString.
+                        // Name is the device index, which ApplyNodeSelection parses into
+                        // diskPartIndex for the scan-by-index call. The Tag holds the path builder,
+                        // which StartSearch reads with ToString.
                         subDev.Name = i.ToString();
                         subDev.Tag = backPath;
                         mycomputerNode.Nodes.Add(subDev);
@@ -210,8 +227,9 @@
 
                                 TreeNode subtree = new TreeNode(strDiskInfo.ToString(), 1, 1);
                                 // The node Name holds the partition index within its disk.
-                                // NodeMouseClick parses it back and Search passes it to the native
-                                // search start with the disk index i, which the Tag keeps.
+                                // ApplyNodeSelection parses it back and StartSearch passes it to
+                                // the native search start with the disk index i, which the Tag
+                                // keeps.
                                 subtree.Name = j.ToString();
                                 subtree.Tag = i;
 
@@ -250,8 +268,8 @@
 
                             TreeNode subtree = new TreeNode(strDiskInfo.ToString(), 1, 1);
                             subtree.Name = i.ToString();
-                            // A string Tag rather than an int, so NodeMouseClick sets diskIndex to
-                            // 0 for these nodes.
+                            // A string Tag rather than an int, so ApplyNodeSelection sets diskIndex
+                            // to 0 for these nodes.
                             subtree.Tag = objDiskPart.partName.Remove(2);
 
                             mycomputerNode.Nodes.Add(subtree);
@@ -286,33 +304,102 @@
             }
         }
 
+        /// <summary>
+        /// Makes the clicked node the selected one, with either mouse button, so the node the scan
+        /// uses is always the one the tree highlights.
+        /// </summary>
         private void Drive_Tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Parent == null) //select the root node
+            if (Drive_Tree.SelectedNode != e.Node)
+            {
+                Drive_Tree.SelectedNode = e.Node;
+            }
+            ApplyNodeSelection(e.Node);
+        }
+
+        /// <summary>
+        /// Raised for mouse, keyboard and code selection alike, so arrow keys, Home, End and
+        /// typing a label's first letter all update the scan target.
+        /// </summary>
+        private void Drive_Tree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ApplyNodeSelection(e.Node);
+        }
+
+        /// <summary>
+        /// Stores the scan target for node. No node or the root clears diskPartIndex; a child sets
+        /// diskPartIndex from its Name and diskIndex from an int Tag.
+        /// </summary>
+        private void ApplyNodeSelection(TreeNode node)
+        {
+            if (node == null || node.Parent == null) //no node or the root node
             {
                 diskPartIndex = -1;
-            }
-            else
-            {
-                // Child Names are always loop indices written by Load, so the parse succeeds for
-                // every child node.
-                diskPartIndex = int.Parse(e.Node.Name);
-                diskIndex = e.Node.Tag is int ? (int)e.Node.Tag : 0;
-
-                if (e.Node.Parent != null)
-                {
-                    e.Node.SelectedImageIndex = 1;
-                }
-                else
-                {
-                    e.Node.SelectedImageIndex = 0;
-                }
+                return;
+            }
+
+            // Child Names are always loop indices written by Load, so the parse succeeds for
+            // every child node.
+            diskPartIndex = int.Parse(node.Name);
+            diskIndex = node.Tag is int ? (int)node.Tag : 0;
+            node.SelectedImageIndex = 1;
+        }
+
+        /// <summary>
+        /// A left double-click on a source starts the scan at once. The root is skipped so that
+        /// double-clicking it only expands or collapses the list.
+        /// </summary>
+        private void Drive_Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node.Parent == null)
+            {
+                return;
+            }
+            Drive_Tree.SelectedNode = e.Node;
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Marks Enter as an input key for the tree so it reaches KeyDown instead of being taken
+        /// as a dialog key by the form.
+        /// </summary>
+        private void Drive_Tree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter starts the scan on the selected node, the same as the Search button, including
+        /// the prompt when the root or nothing is selected.
+        /// </summary>
+        private void Drive_Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StartSearch();
             }
         }
 
         private void Search_Button_Click(object sender, EventArgs e)
         {
-            // Covers both no click yet and a click on the root.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Shared by the Search button, a double-click on a source and the Enter key. The target is
+        /// read again from the tree's selected node first, so the indices and the node whose Tag
+        /// and Text are used below always agree.
+        /// </summary>
+        private void StartSearch()
+        {
+            ApplyNodeSelection(Drive_Tree.SelectedNode);
+
+            // Covers both no selection yet and the root being selected.
             if (diskPartIndex < 0)
             {
                 MsgBox.Show("Information", "\r\n\r\n\r\n\r\nPlease select the hard driver.", MsgButtons.OK);
